When an old file is opened, type layouts are swapped in the registry and values are copied into the current layouts without any record of it. Nobody can tell which layout was picked for a file version, which other registered types were dropped along the way, or which fields had no value in the file. An old coordinate system with unequal scales even loses its Y scale silently. We want diagnostics for these steps: a warning by default when a scale is lost, and the rest available on request. Loading results and exceptions must stay the same.

The layout swap works by side effect on a shared registry, and the copy that follows works by matching names. Both can go wrong quietly. If a file reads badly, the useful questions are which layout was registered for its version, what else left the registry at that moment, and which values in the result never came from the file. The present lines answer none of these, so the only way to find out is to step through with a debugger.

The sharpest case is in the TYPEDEF branch of MoveData. For a CoordinateSystem2D whose source has ScaleX, Scale is set from ScaleX and ScaleY is ignored. With ScaleX 1 and ScaleY 1.05, Scale becomes 1 and the 1.05 disappears without a trace. With both at 1.05 nothing is lost. Only the first case deserves attention, and today the two look identical from outside.

I keep the rule that ScaleX wins. Averaging the two, or refusing the file, would change what existing files load as, and that is a separate decision. After the change the first example still gives Scale 1, but a warning states both values and says that only ScaleX is kept. The second example gives 1.05 and stays silent. I compare the values exactly, without a tolerance, because choosing a tolerance means deciding what size of loss matters. Printing with the R format keeps two nearly equal numbers distinguishable in the message.

For the output channel I use a TraceSource from System.Diagnostics. It needs no new dependency, and it has levels, which matter here because the events differ greatly in weight. The plain static Trace class would offer no separate switch for this component. A callback or an event on the class would need some other part of the program to subscribe before anything became useful.

The source starts at the Warning level. Real data loss then reaches whatever listener is present, such as the default one that writes to an attached debugger, while ordinary swaps stay quiet. Information adds the swaps, the reverts and the fields without source values. Verbose adds the reasoning behind a choice and the extra registry keys that were dropped. Starting with everything off would hide the one message that somebody ought to see without asking for it.

Initialization order needs a check, because the comment after the private lists says SetModelTypes injects an old layout while the class is being set up. The trace source is a static field with an initializer, and static field initializers run before the body of the static constructor. It therefore exists before any injection can reach it. The consequence is that, at the Information level, some messages appear for the setup work as well as for real files. I accept that, since those swaps do happen and hiding them would make the record incomplete.

In InjectGarmetraType the query sorts the matching layouts by ObsoleteVersion and keeps only the last, so the fact that there were other matches is gone immediately. I keep the sorted matches in a list and take its final element. That is the same element LastOrDefault returns, because the filter and the stable sort are untouched. An empty list takes the place of the null result and still leads to an early return with nothing replaced.

Take GrayModel at file version 3.1.5, with three matching layouts, one whose obsolete version is 3.2.1002 and two whose obsolete version is 3.2.1011. Today the later-added 3.2.1011 layout, the one with the merge range, is registered and nothing is said. With the change the same layout is registered, an Information message describes it as the one for files below 3.2.1011, and a Verbose message names the one below 3.2.1002 and the plain one below 3.2.1011 as passed over. If the chosen entry has both merge bounds set, the description adds the excepted range, because without it two entries with the same obsolete version would read alike.

A null version is accepted by the filter and considers every layout of the name. Calling ToString on it for a message would turn a working call into an exception, so the text falls back to the word unknown. I also write the registration message only after ReplaceGarmetraType has returned. If that call throws its ArgumentException, the record does not claim a swap that never took place, and the exception goes on to the caller as it does now.

ReplaceGarmetraType removes every key that contains the name, not only the exact key. For the name Profile, a registry that also held a key such as ProfileSet would lose that key too. I do not narrow the match: the broad removal is probably there to flush types built from the replaced one, and leaving those behind could mix old and new layouts. Capturing the matching keys in an array before the loop lets me report the others by name while the removal itself is the same. When only the exact key matches, there is nothing surprising to say and no message is written.

Reverting matters as much as injecting, since a layout left in place would affect whatever is read next. Each name restored in RevertInjections gets its own Information message, written after the replacement. A name that was injected twice is restored twice by the loop, so it also appears twice. That is a truthful picture of what the method does, and pairing the messages shows whether every swap was undone.

In MoveStructData a target field that the source lacks is never assigned, so it keeps whatever NewData gave it. I report this from the TYPEDEF branch rather than from the struct copy itself, because that is where a readable type name such as Profile is at hand. The limit is that a struct with no typedef around it is not named. An old Profile would be reported as lacking XOffset and XScale, which the code further down that branch then fills with identity values. The wording therefore says only that the source has no values for those fields, which remains true whatever is filled in afterwards.

Copying may run over large lists, so cost deserves thought. The field check asks the trace switch first and returns before walking any fields when Information is off. The scale check reads two numbers only for old coordinate systems. A file with many unequal scales yields one warning per coordinate system, and I prefer that to a once-only flag, which would be more static state and would hide later losses. TraceEvent is also compiled away when the TRACE symbol is undefined, so the project's build settings still have to be checked for it. In that case loading works as before, only without messages.

A test should attach a listener to the source and pin down the unequal case: Scale equals ScaleX and exactly one warning carries both numbers. It should also show no warning when the scales are equal. At the Verbose level it should check that an injection names the chosen layout and those passed over, that a version with no match leaves the registry alone, and that a null version does not throw. Running the same copy with the source switched off and comparing the results would confirm that the diagnostics only observe. Project loading passes default port values through MoveRValue, and that method is not part of this work.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -44,6 +45,13 @@
         private static List<string> currentlyInjectedTypeNames = new List<string>();
 
         /// <summary>
+        /// Warning, the default level, reports values lost while copying. Information adds layout
+        /// swaps and fields without source values; Verbose adds why a layout was chosen and which
+        /// other registry keys were dropped.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("GarmetraInjector", SourceLevels.Warning);
+
+        /// <summary>
         /// SetCoordinateSystemTypes must run before SetModelTypes, which injects the old
         /// CoordinateSystem2D layout and needs its current snapshot to revert it.
         /// </summary>
@@ -184,10 +192,19 @@
             if (!registeredTypes.ContainsKey(name))
                 throw new ArgumentException(string.Format("Invalid type to switch: '{0}'", name));
 
-            foreach (string key in registeredTypes.Keys.Where(k => k.Contains(name)).ToArray())
+            string[] matchingKeys = registeredTypes.Keys.Where(k => k.Contains(name)).ToArray();
+            foreach (string key in matchingKeys)
                 registeredTypes.Remove(key);
 
             registeredTypes[name] = replacement;
+
+            string[] otherKeys = matchingKeys.Where(k => k != name).ToArray();
+            if (otherKeys.Length > 0)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Replacing '{0}' also dropped {1} other registered type(s): {2}",
+                    name, otherKeys.Length, string.Join(", ", otherKeys));
+            }
         }
 
         /// <summary>
@@ -215,16 +232,50 @@
         /// </summary>
         public static void InjectGarmetraType(string name, Version version)
         {
-            VersionedGarmetraType injected = types
+            List<VersionedGarmetraType> candidates = types
                 .Where(vat => vat.Name == name && (version == null || IsVersionInvalid(version, vat)))
                 .OrderBy(vat => vat.ObsoleteVersion)
-                .LastOrDefault();
-
-            if (injected == null)
+                .ToList();
+
+            string versionText = version == null ? "unknown" : version.ToString();
+
+            if (candidates.Count == 0)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "No older layout of '{0}' matches file version {1}; it stays as registered.",
+                    name, versionText);
                 return;
+            }
+
+            VersionedGarmetraType injected = candidates[candidates.Count - 1];
 
             currentlyInjectedTypeNames.Add(injected.Name);
             ReplaceGarmetraType(name, injected.Type);
+
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Registered the '{0}' layout {1} (file version {2}).",
+                name, DescribeLayout(injected), versionText);
+
+            if (candidates.Count > 1)
+            {
+                string[] passedOver = candidates.Take(candidates.Count - 1).Select(vat => DescribeLayout(vat)).ToArray();
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Other matching '{0}' layouts passed over: {1}",
+                    name, string.Join("; ", passedOver));
+            }
+        }
+
+        /// <summary>
+        /// Describes the file versions a layout is meant for, as used in trace messages.
+        /// </summary>
+        private static string DescribeLayout(VersionedGarmetraType versionedType)
+        {
+            string description = string.Format("for files below {0}", versionedType.ObsoleteVersion);
+
+            if (versionedType.MinMergeVersion != null && versionedType.MaxMergeVersion != null)
+                description += string.Format(", except {0} to {1}", versionedType.MinMergeVersion, versionedType.MaxMergeVersion);
+
+            return description;
         }
 
         public static void RevertInjections()
@@ -235,6 +286,8 @@
             {
                 Garmetra.Type currentType = currentVersionTypes.First(t => t.Name == typeName).Type;
                 ReplaceGarmetraType(typeName, currentType);
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Restored the current layout of '{0}'.", typeName);
             }
 
             // Clearing makes a second revert do nothing.
@@ -292,11 +345,13 @@
                         // The root type does the structural copy; the name checks below then fill
                         // fields that have no source counterpart.
                         Garmetra.Data moved = MoveData(source, newDataType.GetRootType());
+                        TraceMissingFields(source, newDataType);
 
                         // Of the old ScaleX and ScaleY only ScaleX is kept, as the single Scale.
                         if (newDataType.Name == "CoordinateSystem2D" && source.asStruct().HasField("ScaleX"))
                         {
                             moved.asStruct()["Scale"].asReal().Value = source.asStruct()["ScaleX"].asReal().Value;
+                            TraceDroppedScale(source.asStruct());
                         }
                         else if (newDataType.Name.Equals("Profile") && !source.asStruct().HasField("XScale"))
                         {
@@ -311,6 +366,56 @@
 
                 default:
                     return source;
+            }
+        }
+
+        /// <summary>
+        /// Names the fields of a struct typedef that the source does not have, so that values which
+        /// did not come from the file can be recognised.
+        /// </summary>
+        private static void TraceMissingFields(Garmetra.Data source, Garmetra.Type typeDef)
+        {
+            // Checked first because this runs for every typedef that is copied.
+            if (!trace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            Garmetra.Type rootType = typeDef.GetRootType();
+            if (rootType.Kind != Garmetra.TypeKind.STRUCT)
+                return;
+
+            Garmetra.Struct sourceFields = source.asStruct();
+            Garmetra.StructType targetFields = rootType.asStructType();
+            List<string> missing = new List<string>();
+            for (int i = 0; i < targetFields.FieldCount; i++)
+            {
+                string fieldName = targetFields.GetFieldName(i);
+                if (!sourceFields.HasField(fieldName))
+                    missing.Add(fieldName);
+            }
+
+            if (missing.Count > 0)
+            {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "The source of '{0}' has no values for: {1}",
+                    typeDef.Name, string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Warns when the ScaleY of an old coordinate system differs from the ScaleX that is kept.
+        /// </summary>
+        private static void TraceDroppedScale(Garmetra.Struct oldSystem)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning) || !oldSystem.HasField("ScaleY"))
+                return;
+
+            var scaleX = oldSystem["ScaleX"].asReal().Value;
+            var scaleY = oldSystem["ScaleY"].asReal().Value;
+            if (scaleX != scaleY)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "CoordinateSystem2D has ScaleX {0:R} and ScaleY {1:R}; only ScaleX is kept as Scale.",
+                    scaleX, scaleY);
             }
         }
 
